The regulator chart shows readings that were never taken. When no connection to the device can be opened, every poll still adds the last known values, so a lost device looks like a steady regulator. A poll that reports failure is plotted as well. After a poll that throws, a settings transfer or a failed start or stop command, the next reading is joined to the last one by a straight line across the missing time. The chart should plot only values from a successful poll and show a visible break wherever readings were missed. Ordinary start and stop commands should not break the line.

UpdateTick has three ways to miss a reading, and the chart handles none of them honestly. If OpenFeeder gives null, the whole read is skipped, yet the method carries on to the uiThread call and appends ActualValues[0] and ActualValues[1], which still hold whatever the last good poll left there. The method returns false, but the chart has already been given a new point.

The second way is ReadXmlData returning false. That result goes into retVal and is returned, but it does not influence the plotting. I read false as "the read did not succeed", because the null feeder and both catch blocks also produce false. That is an inference, and it matters: if some device answers false while still delivering good values, its chart would stay empty after this change. It should be checked against the feeder before release.

The third way is an exception. Here the method returns before plotting, so nothing false is added, but nothing marks the loss either. The next good reading becomes the neighbour of the last one from before the outage, and a line series connects neighbours. The user sees a smooth ramp that was never measured.

Two examples make this concrete. Say the first live value is 40 at 12:00:00, no feeder opens for the next 30 ticks, and the value is 0 when contact returns. Today the series gets 30 more points of 40 and then a drop to 0. With the new code it gets nothing during those ticks, then a point with no value, then 0. The line ends at the last 40 and a new one begins at 0.

Now take the same outage with the read throwing each time. Today the series holds 40 followed directly by 0, drawn as a slope across the whole outage. With the new code the result matches the first example: 40, a point with no value, 0. Both kinds of failure should look the same, since they mean the same thing to someone tuning a regulator.

For the break I use a DataPoint with a real time and double.NaN as its value, which OxyPlot line series treat as an interruption. DataPoint.Undefined would be the other candidate, but it has no time either, and I prefer that the X values stay in order. The alternative of one series per uninterrupted stretch would mean changing how the chart binds to TaskPoints and ReferencePoints, which is far too much for this.

I do not insert the break when the failure happens. A field, _gapPending, remembers that readings were missed, and the next successful tick puts the break in just before its own points. On screen there is no difference, because the line ends at the last good point either way. It does mean that thirty failed ticks produce one break instead of thirty, and that the failure path never has to touch the bound collections from the polling thread. The field is volatile because it is set where the miss is noticed and cleared on the UI thread.

Cancellation needs separate treatment. A cancelled tick is most likely polling being stopped on purpose, for instance by the start command, and that should not cut the line. The OperationCanceledException branch therefore stays as it is and requests nothing. A cancelled read could also surface as another exception or as a plain false, so MissReading looks at the token before it sets the field. If the device really is gone at that moment, the next tick fails and requests the break itself.

The start and stop commands pause polling for a single command word. When that succeeds, I leave the line whole, because the response right after the start is exactly what the user wants to follow. When the write throws, the message window comes up before UpdaterStart is reached, so polling stays off for as long as the window is open. That pause can be long, so the catch block in each command requests a break before showing the message.

ReadData and WriteData stop polling for a whole transfer with progress, and they also assign SetupNumber. A line drawn across that time has no measurements behind it and may join polls made for two different setups. Both methods request the break directly after UpdaterStop, which covers every way out of them, including the early restart in WriteData when the running state is handled. This relies on UpdaterStop letting the current tick finish; it probably does, since a second feeder is opened straight afterwards, but it is worth confirming.

Some boundary cases follow from this. If the device is unreachable from the moment the page opens, there is no earlier line to end, so AddGap leaves an empty series alone and the first real reading is its first point. If ReadXmlData returns false, the values are still deserialized and displayed as before; only the plotting is withheld. During an outage without a feeder the chart no longer auto-scrolls, since scrolling happens together with adding points. It resumes with the first good reading.

The auto-scroll threshold stays at more than two points, and a break counts as one. Two readings with a break between them therefore start the scrolling one reading earlier than before. I accept that, because the check only avoids scrolling an almost empty chart, and counting measured points separately would buy nothing. The timestamp also gets tidied: the present comment says both points share one DateTime.Now, but it is read twice. I take it once so that the break and both points of a tick really do agree.

For the rest of the program the shape of the class is unchanged. PidViewModel3 derives from it and overrides InitSettings, which is not involved, so it gets the new chart behaviour as it stands. UpdateTick returns the same result in each case. What does change is that TaskPoints and ReferencePoints may now contain a NaN value, so if anything exports or averages those collections, it has to skip such points. That still has to be checked.

Tests should pin down the sequences in the two collections. A good tick, several ticks without a feeder and another good tick should give exactly three points per series, with the middle one NaN. The same should hold when the read throws or returns false. A cancelled tick between two good ones should give two points and no NaN, and failures before the first reading should leave no break at the front. ReadData and WriteData between two good ticks should each give one break, and a successful start command none, while a failing one gives one.

@@ -2,7 +2,8 @@
  * Drives the PI-regulator page. It binds six regulator settings and three live values to XML items
  * in the device settings, plots the first two live values over time, and sends start and stop
  * command words. Init must run before polling starts, because UpdateTick reads ActualValues. Each
- * tick reads the live values for the selected setup and appends chart points on the UI thread.
+ * tick reads the live values for the selected setup and, if the read succeeds, appends chart
+ * points on the UI thread. Time without readings shows up as a gap in the chart lines.
  * ReadData, WriteData and both commands stop the updater, talk to the device through a feeder, and
  * restart the updater with UpdateTime. XmlPropertyCombo adds a list of choices to an integer
  * property.
@@ -40,10 +41,18 @@
 		/// </summary>
 		ObservableCollection<XmlProperty<double>> _actualValues;
 		/// <summary>
-		/// These series are bound to the chart, and this class only ever appends points to them.
+		/// These series are bound to the chart, and this class only ever appends points to them. A
+		/// point whose value is NaN marks a gap: the line ends before it and a new one starts
+		/// after it.
 		/// </summary>
 		ObservableCollection<DataPoint> _taskPoints = new ObservableCollection<DataPoint>();
 		ObservableCollection<DataPoint> _referencePoints = new ObservableCollection<DataPoint>();
+		/// <summary>
+		/// Set when readings were missed, so that the next points are not joined to the earlier
+		/// ones. It is set on whichever thread notices the miss and cleared on the UI thread when
+		/// the gap is put into both series.
+		/// </summary>
+		volatile bool _gapPending;
 		ICommand _startCommand;
 		ICommand _stopCommand;
 
@@ -188,6 +197,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Polling stays stopped for as long as the message window is open.
+						_gapPending = true;
 						MessageWindow.Show(ex.Message, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
 					}
 					finally
@@ -215,6 +226,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Polling stays stopped for as long as the message window is open.
+						_gapPending = true;
 						MessageWindow.Show(ex.Message, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
 					}
 					finally
@@ -333,9 +346,11 @@
 
 		/// <summary>
 		/// SetupNumber selects both the attribute that values are deserialized from ("read" or
-		/// "read1") and which setup ReadXmlData reads. Any exception, including cancellation,
-		/// returns false before points are added. When no feeder opens, points are still appended
-		/// from the unchanged current values, and the result is false.
+		/// "read1") and which setup ReadXmlData reads. Points are added only after a successful
+		/// read. When no feeder opens, or the read throws or reports failure, the result is false,
+		/// nothing is plotted, and a gap is requested before the next points. Cancellation also
+		/// returns false without points but requests no gap, because polling was stopped on
+		/// purpose.
 		/// </summary>
 		protected override bool UpdateTick(CancellationToken token)
 		{
@@ -365,6 +380,7 @@
 				}
 				catch (Exception)
 				{
+					MissReading(token);
 					feeder.Uninit();
 					return false;
 				}
@@ -374,24 +390,71 @@
 				}
 			}
 
-			uiThread?.Invoke(() =>
-			{
-				// Both points share one DateTime.Now timestamp, which AddPoint converts to the
-				// OxyPlot axis value.
-				AddPoint(TaskPoints, DateTime.Now, ActualValues[0].Value);
-				AddPoint(ReferencePoints, DateTime.Now, ActualValues[1].Value);
-
-				// Auto-scroll starts only once more than two points exist, and it moves the first
-				// axis of the plot model.
-				if (ChartSettings.IsAutoModeEnable)
-				{
-					if (TaskPoints.Count > 2)
-					{
-						AutoScroll(plot.ActualModel.Axes[0]);
-					}
-				}
-			});
+			if (!retVal)
+			{
+				// ActualValues may still hold the values of an earlier tick, so they are not
+				// plotted as if they had been measured now.
+				MissReading(token);
+				return false;
+			}
+
+			uiThread?.Invoke(() => PlotActualValues());
 			return retVal;
+		}
+
+		/// <summary>
+		/// Requests a gap before the next points, unless the tick was cancelled. A cancelled tick
+		/// says nothing about the device; if the device is lost, the next tick fails as well.
+		/// </summary>
+		void MissReading(CancellationToken token)
+		{
+			if (!token.IsCancellationRequested)
+			{
+				_gapPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends the current values to both series, after a gap if one was requested. Must run on
+		/// the UI thread, because the series are bound to the chart.
+		/// </summary>
+		void PlotActualValues()
+		{
+			// All points of one tick share this timestamp, which AddPoint converts to the OxyPlot
+			// axis value.
+			DateTime now = DateTime.Now;
+
+			if (_gapPending)
+			{
+				_gapPending = false;
+				AddGap(TaskPoints, now);
+				AddGap(ReferencePoints, now);
+			}
+
+			AddPoint(TaskPoints, now, ActualValues[0].Value);
+			AddPoint(ReferencePoints, now, ActualValues[1].Value);
+
+			// Auto-scroll starts only once more than two points exist, gaps included, and it moves
+			// the first axis of the plot model.
+			if (ChartSettings.IsAutoModeEnable)
+			{
+				if (TaskPoints.Count > 2)
+				{
+					AutoScroll(plot.ActualModel.Axes[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current line of a series with a point that has a time but no value. An empty
+		/// series has no line to end and is left as it is.
+		/// </summary>
+		void AddGap(ObservableCollection<DataPoint> points, DateTime x)
+		{
+			if (points.Count > 0)
+			{
+				AddPoint(points, x, double.NaN);
+			}
 		}
 
 		void AddPoint(ObservableCollection<DataPoint> points, DateTime x, double y)
@@ -427,10 +490,13 @@
 		/// Reads live values and settings in one ReadXmlData call with progress reporting, then
 		/// deserializes both from the setup's attribute. Failures are shown in a message window.
 		/// Polling restarts in every case, and SetupNumber stays changed even if the read fails.
+		/// The chart shows a gap for the time of the transfer.
 		/// </summary>
 		public void ReadData(SetupN setupNumber, Progress<int> progress, CancellationToken token)
 		{
 			UpdaterStop();
+			// Nothing is polled until the transfer ends, and the setup may change with it.
+			_gapPending = true;
 			SetupNumber = setupNumber;
 			var feeder = cfg.OpenFeeder(null, false);
 			string setupTag = setupNumber == SetupN.Setup1 ? "read" : "read1";
@@ -473,6 +539,9 @@
 		public void WriteData(SetupN setupNumber, Progress<int> progress, CancellationToken token)
 		{
 			UpdaterStop();
+			// As in ReadData, the chart shows a gap for the time without polling. This also covers
+			// the early restart below.
+			_gapPending = true;
 			SetupNumber = setupNumber;
 			var feeder = cfg.OpenFeeder(null, false);
 			string setupTag = setupNumber == SetupN.Setup1 ? "read" : "read1";
